The creation expression that TextComponent generates for scripts does not always match the constructors of the class. When Color is set, it passes a fifth argument that no constructor accepts, so a script containing a coloured text cannot compile. When the text, angle or size is unset, the later arguments move up one place, and a color can end up as the size. Every argument should reach the parameter it belongs to, and an unset part should arrive as null. It should also be possible to construct a TextComponent with its color. Expressions for complete components without a color must stay as they are.

GenerateExpression builds a CodeObjectCreateExpression for the type named by EDMLRootNodeName. It adds the start point's creation expression first, and then adds the expressions of Text, Angle, Size and Color, each only when that value is not null. The number and positions of the arguments therefore depend on which values happen to be set. A constructor call is positional, so the list is only right when it lines up with a constructor that really exists.

The first mismatch is the color. The constructor that takes values has four parameters: newStartPoint, newText, newAngle and newSize. With Color set, the expression carries five arguments, and nothing in the class accepts five. The type name in the expression probably resolves to this same class when a script is compiled, and in that case the compiler rejects the call.

This is not a rare combination. GetFromZALDETIAPrime always assigns a Color from sourceText.FontColor, so every component it returns produces the five-argument form. The DXF import control also sets Color on the components it builds whenever the source color is not white. Coloured text is therefore the normal case for this class.

The second mismatch comes from leaving null values out. Suppose Text is null, Angle holds "45", Size holds "12" and Color is null. The present lines emit three arguments: the point, the angle and the size. No constructor takes three. If one did, the angle would be sitting in the second position, where newText belongs.

The worse variant compiles. Take a component with a text, an angle, no size, and Color holding "-65536", which is opaque red. The present lines emit the point, the text, the angle and the color, which makes four arguments. That count matches the existing constructor, so newSize receives the color value and Color stays null. The script gets a text whose size is -65536, and no compiler error points at the cause.

Both problems have one cause, which is that the expression and the constructors do not agree on a parameter list. I fix that agreement directly. The class gets a constructor that takes the four existing parameters followed by newColor, in the same order in which GenerateExpression already emits the values. The expression then writes a null literal for a missing text, angle or size, so that everything after the gap keeps its position.

One alternative is to keep the four-argument call and assign Color in a separate statement. GenerateExpression returns a CodeExpressionCollection, though, so it has no place for a statement that refers to the object it has just created. The assignment would have to live in whichever method adds the component to the script, and any other user of the expression would silently lose the color. A fifth parameter keeps the expression complete on its own.

Dropping the color from the expression would make the call compile, but it would lose data that the component holds, so I reject that. I also don't want to throw when a part is missing. GenerateExpression accepts null values today, and a null argument describes an unset AValue exactly. CodePrimitiveExpression with a null value renders as the null literal of the target language, and AValue parameters accept it because the constructors already take class instances that may be null.

Color needs different treatment from the other three because it is the last parameter. Leaving it out moves nothing, and the four-parameter constructor leaves Color null, which is the right result. I therefore keep the existing condition around Color. A component with text "A", angle "0", size "12" and no color gives the point and those three values both before and after the change, so complete uncoloured components generate the same call as today. With Color set to "-65536", the same component still emits five arguments, but now they match the new constructor.

The null handling for Text, Angle and Size is identical, so I put it in a small private static method that returns either the value's own expression or the null literal. Three calls to it then read like the parameter list they have to match. The result of the values' GenerateExpression is already passed to Parameters.Add, so returning it as a CodeExpression is safe. I leave the start point alone, because its creation expression is required and is added unconditionally today.

For the constructors, I let the four-parameter one chain to the new one with null for the color, and the new one chains to the parameterless constructor. The field assignments then exist in one place. Callers that pass four values, such as the DXF import, still compile against the same signature and still get a null Color. The two constructors differ in their number of parameters, so a null argument cannot make a call ambiguous.

GetFromZALDETIAPrime should use the new constructor as well. It currently builds the component with four values and then assigns Color through the property. Passing the color along with the rest gives the same strings and the same type names, "Single", "String" and "Integer". The only difference is that the Color setter no longer calls OnPropertyChanged on an object that has not yet been returned. Nobody outside can have subscribed to it at that point, so this should not be observable.

One limit concerns compatibility. A script compiled against an older build of this library still won't find a constructor with five parameters. Those builds already receive the five-argument call and reject it, so they are no worse off. It still has to be checked which library version such scripts are compiled against, because the fix only helps where the new constructor is present. The stored EDML elements are not involved, since only the constructors and the generated expression change.

A test should build components with chosen parts set and inspect the Parameters of the last expression in the returned collection. With all values and a color, there should be five parameters, and a compiled sample should give back the same Color. With all values and no color, there should be four. With Size null and Color "-65536", there should be five, where the fourth is a CodePrimitiveExpression whose Value is null and the fifth is the color's expression. With only Text null, the second parameter should be the null literal and the angle should be third. A last test should confirm that GetFromZALDETIAPrime still returns a component whose Color holds the ARGB integer of the font color.

@@ -3,7 +3,8 @@
  * two-dimensional start point. It is built from a TextComponent XML element nested in the outer
  * Component element or from a DrawText render prime. It writes itself back in the same nesting, so
  * LoadFromEDML can read what GenerateEDML produces. For script generation it supplies its values'
- * pre and post statements, a creation expression, and either a reduced AddText call or the base
+ * pre and post statements, a creation expression whose arguments line up with the constructors
+ * of this class, and either a reduced AddText call or the base
  * Components.Add form. DrawGDIPrime renders the text rotated with GDI+, and IsElementValid checks
  * each part that is set.
  */
@@ -33,7 +34,8 @@
         /// <summary>
         /// All four values start null. Every method here tolerates a null Color, while
         /// GeneratePreStatements, GeneratePostStatements, DeepCopy, the AddText form and drawing
-        /// dereference text, angle and size without a check.
+        /// dereference text, angle and size without a check. GenerateExpression writes a null
+        /// argument for each of those three that is not set.
         /// </summary>
         private AValue m_oText;
         private AValue m_oAngle;
@@ -73,13 +75,16 @@
             // Coordinates and size are stored as Single text, the angle as Integer and the text as
             // String. Each is produced by ToString in the current culture and parsed back in
             // DrawGDIPrime.
-            TextComponent newTextComponent = new TextComponent(new TwoDimensionalPoint(new StaticValue(sourceText.X1.ToString(), "Single"), new StaticValue(sourceText.Y1.ToString(), "Single")), new StaticValue(sourceText.TextToDraw, "String"), new StaticValue(sourceText.Angle.ToString(), "Integer"), new StaticValue(sourceText.Size.ToString(), "Single"));
+            TwoDimensionalPoint startPoint = new TwoDimensionalPoint(new StaticValue(sourceText.X1.ToString(), "Single"), new StaticValue(sourceText.Y1.ToString(), "Single"));
+            AValue text = new StaticValue(sourceText.TextToDraw, "String");
+            AValue angle = new StaticValue(sourceText.Angle.ToString(), "Integer");
+            AValue size = new StaticValue(sourceText.Size.ToString(), "Single");
 
             // Color is stored as its 32-bit ARGB integer and restored with Color.FromArgb when
             // drawn. For example, opaque red, 0xFFFF0000, is written as -65536.
-            newTextComponent.Color = new StaticValue(sourceText.FontColor.ToArgb().ToString(), "Integer");
-
-            return newTextComponent;
+            AValue color = new StaticValue(sourceText.FontColor.ToArgb().ToString(), "Integer");
+
+            return new TextComponent(startPoint, text, angle, size, color);
         }
         #endregion
 
@@ -112,14 +117,30 @@
         }
 
         /// <summary>
-        /// Chains to the default constructor, so Color stays null and the ID gets a fresh GUID.
-        /// </summary>
-        public TextComponent(TwoDimensionalPoint newStartPoint, AValue newText, AValue newAngle, AValue newSize) : this()
+        /// Leaves Color null. The ID gets a fresh GUID. GenerateExpression produces a call to this
+        /// constructor when Color is not set.
+        /// </summary>
+        public TextComponent(TwoDimensionalPoint newStartPoint, AValue newText, AValue newAngle, AValue newSize) : this(newStartPoint, newText, newAngle, newSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every part including the color, and chains to the default constructor, so the ID
+        /// gets a fresh GUID. GenerateExpression produces a call to this constructor when Color is
+        /// set, so the order of the parameters must match the order of the arguments there.
+        /// </summary>
+        /// <param name="newStartPoint">The point at which the text starts</param>
+        /// <param name="newText">The text to be drawn</param>
+        /// <param name="newAngle">The angle of the text</param>
+        /// <param name="newSize">The size of the text</param>
+        /// <param name="newColor">The color as an ARGB integer, or null for no color</param>
+        public TextComponent(TwoDimensionalPoint newStartPoint, AValue newText, AValue newAngle, AValue newSize, AValue newColor) : this()
         {
             this.m_oStartPoint = newStartPoint;
             this.m_oText = newText;
             this.m_oAngle = newAngle;
             this.m_oSize = newSize;
+            this.m_oColor = newColor;
         }
 
         #region Public Properties
@@ -384,27 +405,19 @@
             CodeExpressionCollection expressionCollection = base.GenerateExpression();
 
             CodeObjectCreateExpression oceExpression;
-            // Builds new TextComponent(...) with the start point's creation expression first. Each
-            // null value is left out rather than passed as null, so if only Text is null the angle
-            // becomes the second argument. The result is appended to whatever the base
-            // GenerateExpression returned.
+            // Builds new TextComponent(...) with the arguments in the order of the constructor
+            // parameters: start point, text, angle, size, color. An unset text, angle or size is
+            // passed as null, so the arguments after it keep their positions. The result is
+            // appended to whatever the base GenerateExpression returned.
             oceExpression = new CodeObjectCreateExpression(EDMLRootNodeName, new CodeExpression[] { });
             oceExpression.Parameters.Add(this.StartPoint.GeneratePointCreationExpression());
 
-            if (this.Text != null)
-            {
-                oceExpression.Parameters.Add(this.Text.GenerateExpression());
-            }
-            if (this.Angle != null)
-            {
-                oceExpression.Parameters.Add(this.Angle.GenerateExpression());
-            }
-
-            if (this.Size != null)
-            {
-                oceExpression.Parameters.Add(this.Size.GenerateExpression());
-            }
-
+            oceExpression.Parameters.Add(GenerateValueArgument(this.Text));
+            oceExpression.Parameters.Add(GenerateValueArgument(this.Angle));
+            oceExpression.Parameters.Add(GenerateValueArgument(this.Size));
+
+            // Color is the last parameter, so leaving it out moves no other argument. The call then
+            // matches the constructor without a color.
             if (this.Color != null)
             {
                 oceExpression.Parameters.Add(this.Color.GenerateExpression());
@@ -413,6 +426,21 @@
             expressionCollection.Add(oceExpression);
 
             return expressionCollection;
+        }
+
+        /// <summary>
+        /// Returns the value's own expression, or a null literal when the value is not set, so that
+        /// the value always takes up one position in an argument list.
+        /// </summary>
+        /// <param name="sourceValue">The value to pass as an argument, or null</param>
+        private static CodeExpression GenerateValueArgument(AValue sourceValue)
+        {
+            if (sourceValue == null)
+            {
+                return new CodePrimitiveExpression(null);
+            }
+
+            return sourceValue.GenerateExpression();
         }
 
         public override CodeStatementCollection GenerateAddComponentStatements(WeltaRia.ScriptGenerationParameters ScriptGenerationParameters)
